After a check run, the viewer can colour a host element but cannot explain the colour. The lookup by host ElementId keeps only the single worst status per element and drops which rules produced it, their messages and their measured values, so each UI has to walk the results JSON itself. We want a lookup giving, per host element, all its results, worst first, with rule title, verdict, message and measurement, plus a way to find a value by measure_id. Its headline status and treatment of linked elements must match today's status lookup, which stays unchanged.

The status lookup answers exactly one question: which colour an element gets. It walks every result, reads its status, and for each id in the result's element_ids keeps whichever status has the lower index in the precedence list. What it stores is a string, so by the time the map is returned, the result that won and all the results that lost are gone. A viewer that paints element 7 red has nothing from this call to say why.

The class comment says rule logic stays in Core and the UI only displays values by measure_id. With only a status map on offer, a selection panel has to go back to the JSON, match element_ids itself, repeat the linked-element exclusion and re-apply the precedence. That is the very logic the comment wants kept in one place, and a second copy can easily disagree with the colour on screen.

Take id 7, named by three results in document order: rule R1 with Pass, R2 with Fail, R3 with Warning. Today Pass is stored first, Fail at index 1 replaces Pass at index 5, and Warning at index 2 does not replace Fail. The map holds "Fail" for 7 and nothing else. With the new lookup, the entry for 7 has the same "Fail" as its status and a list ordered R2, R3, R1, each with its own message and measurement fields.

The simplest addition would be a separate method that collects results per id beside the existing one. I decide against it, because it would duplicate both the linked-element skip and the comparison, and the two could drift apart. Instead the existing walk becomes a private grouping step, GroupByHostId, that returns all results per id already in precedence order. StatusByHostId takes the first result of each group, and the new ResultsByHostId turns the whole group into display records.

This only works if the first item of a sorted group is the same result the old comparison would have chosen. The old code replaces only on a strictly lower index, so on a tie the earlier result stays. OrderBy in LINQ is a stable sort, so equal indices keep document order and the first item is again the earliest among the worst. List.Sort would not guarantee that, so it is the wrong tool here.

Statuses missing from the precedence list deserve a look. IndexOf gives -1 for them, so today an unknown status replaces any listed one and is never replaced by it. Suppose id 9 has Fail and then a status called "Skipped": today the map says "Skipped". Sorting by the same IndexOf puts -1 ahead of 1, so the group starts with the "Skipped" result and the map says the same. I keep that as it is, because surfacing something unrecognised is safer than hiding it, and changing it is not part of this need.

A result without a status counts as the empty string today. That rule moves into a small StatusOf helper, so the sort, the status map and the display records all read the status in the same way. An empty string is also absent from the default list, so it sorts to the front exactly as it wins now.

One new hazard comes from keeping lists rather than a single string. If one result names the same id twice in element_ids, today's code simply compares the status with itself and nothing happens. A list would show the result twice in the panel. Each result is handled completely before the next one, so checking whether the last entry in the group is the same object is enough to prevent that.

Linked elements need no new decision. The loop already skips any id in linkedKeys and records the related keys as unresolved, and the grouping keeps that line. Both public lookups therefore leave out the same ids and hand back the same sorted key list. The new lookup exposes that list through an out parameter as well, since a panel should be able to tell the user that some linked elements could not be resolved.

For the display records I add the element's key, category, name and level from the elements array, and the title and law reference from the rules array. Rules are matched by id and version together, because a title from another version could mislead. Either side may have no match, in which case those fields are null and the result still appears. An id with results but no element record is likewise kept, because dropping it would make a coloured element unexplained again.

The verdict goes along with the status on purpose. A result may carry a Review verdict that the UI must not present as an ordinary pass, and showing only the status would hide that. The provisional verdict and the reason codes travel too, and a missing reason_codes array becomes an empty list so the panel can loop over it directly.

Measurement fields are filled only when the measurement is an object, so a JSON null leaves them null. Numbers are passed as invariant-culture text, since the consumer displays them and must not see a decimal comma appear with the machine's locale. ForMeasure on the element record finds the result for a given measure_id. When several rules use the same measure it returns the worst one, because the list is already in that order, and it never matches a result without a measurement.

The default precedence is spelled out twice today: where the display block is built and again as the fallback when a document has none. Since the ordering now drives a list as well as a colour, I give it one home, DefaultPrecedence, and use it in both places. The names and their order are the same, so the exported JSON does not change. The remark about who uses that order also has to mention the new lookup.

The existing tests build, save and load results and then call the one-argument status lookup, and that call keeps its signature and its answers. New tests should pin the order R2, R3, R1 for the example above, the equality of the headline status with the status map for every id, including an unlisted status, and two Fail results staying in document order. They should also cover a repeated id in one result, an id shared with a linked element, a null measurement, and a lookup by measure_id where two rules share it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Viewer 연계 결과 계약(bimchecker-mitetra-results-1). 규칙 로직은 Core에만 두고 UI는
-    /// measure_id 키로 값을 표시만 한다.
+    /// measure_id 키로 값을 표시만 한다. 요소별 표시 자료는 ResultsByHostId 가 만들어 주므로
+    /// UI가 결과 JSON을 직접 훑어 우선순위나 링크 요소 처리를 되풀이하지 않는다.
     /// 단위 규약: Viewer(glTF)와 Revit 사이의 단위 계약은 미터다. Revit 내부 단위
     /// (feet)를 쓰지 않는다. 위치·거리(m), 각도(deg), 면적(m²), 비율(0~1), ElementId(정수).
     /// 호환성 원칙: 기존 필드를 바꾸거나 제거하지 않고, 새 필드는 추가만 한다.
@@ -33,6 +34,13 @@
         /// </summary>
         public const string EntryName = "bimcheck/results.json";
         public const string SidecarSuffix = ".bimcheck.json"; // <model>.mitetra.bimcheck.json
+
+        /// <summary>
+        /// Worst status first. Build writes this order into display.precedence, and the lookups by
+        /// host id fall back to it when a document carries none.
+        /// </summary>
+        static readonly string[] DefaultPrecedence =
+            { "Error", "Fail", "Warning", "NoData", "Manual", "Pass", "NotApplicable" };
 
         /// <summary>실행 묶음(아카이브 실행 ZIP 또는 메모리)을 실행당 결과 묶음으로 환원.
         /// rules[] 에는 이번 실행에서 결과가 나온 규칙만 적는다.</summary>
@@ -151,7 +159,7 @@
             // Parse later checks only schema, units.length, units.area and that results and
             // elements are arrays; the other sections pass unchecked. started_at uses the
             // round-trip "o" format, base_date is date-only, and display.precedence is the order
-            // StatusByHostId uses, where an earlier name beats a later one.
+            // StatusByHostId and ResultsByHostId use, where an earlier name beats a later one.
             var root = new JObject
             {
                 ["schema"] = Schema,
@@ -200,7 +208,7 @@
                         ["NotApplicable"] = "#bbb",
                         ["Error"] = "#a0f",
                     },
-                    ["precedence"] = new JArray("Error", "Fail", "Warning", "NoData", "Manual", "Pass", "NotApplicable"),
+                    ["precedence"] = new JArray(DefaultPrecedence),
                 },
             };
             // 읽는 쪽과 같은 검증을 거친 결과만 돌려준다.
@@ -330,10 +338,19 @@
         /// 호스트 요소의 상태로 보이지 않게 하고, 그 키를 unresolvedLinkedKeys 로 알린다.</summary>
         public static Dictionary<long, string> StatusByHostId(JObject results, out List<string> unresolvedLinkedKeys)
         {
+            // Each group comes worst first, so its first result gives the status for the id.
+            return GroupByHostId(results, out unresolvedLinkedKeys)
+                .ToDictionary(g => g.Key, g => StatusOf(g.Value[0]));
+        }
+
+        /// <summary>host ElementId → 그 요소를 가리키는 결과 전부(우선순위 순, 같은 상태는 문서 순).
+        /// StatusByHostId 와 ResultsByHostId 가 함께 써서 대표 상태와 목록이 어긋나지 않는다.</summary>
+        static Dictionary<long, List<JToken>> GroupByHostId(JObject results, out List<string> unresolvedLinkedKeys)
+        {
             // Uses the document's own precedence when present; otherwise it falls back to the same
             // order Build writes.
             var precedence = (results["display"]?["precedence"] as JArray)?.Select(x => x.ToString()).ToList()
-                ?? new List<string> { "Error", "Fail", "Warning", "NoData", "Manual", "Pass", "NotApplicable" };
+                ?? DefaultPrecedence.ToList();
 
             // 링크 요소가 걸린 host_id 와 그 요소 키(보수적으로 상태 표시 생략)
             var linkedKeys = new HashSet<long>();
@@ -358,13 +375,11 @@
                 }
             }
 
-            // Maps host ElementId to the single status chosen for it across all results.
-            var byId = new Dictionary<long, string>();
+            // Maps host ElementId to every result that names it, collected in document order.
+            var byId = new Dictionary<long, List<JToken>>();
             var unresolvedSet = new HashSet<string>();
             foreach (var r in results["results"] as JArray ?? new JArray())
             {
-                // A result with no status competes with the empty string as its status.
-                var status = r["status"]?.ToString() ?? "";
                 foreach (var idv in r["element_ids"] as JArray ?? new JArray())
                 {
                     // Each element id is read as a 64-bit integer, matching the keys of the
@@ -374,16 +389,18 @@
                     // for results on the host element with that id; its linked keys are reported
                     // once each, however many results mention the id.
                     if (linkedKeys.Contains(id)) { foreach (var k in unresolvedByHost[id]) unresolvedSet.Add(k); continue; }
-                    // A lower precedence index wins. For example, Pass (index 5) then Fail (index
-                    // 1) on id 7 leaves Fail. A status missing from the list has index -1, so it
-                    // replaces any listed status, and no listed status replaces it.
-                    if (!byId.TryGetValue(id, out string prev) || precedence.IndexOf(status) < precedence.IndexOf(prev))
-                        byId[id] = status;
+                    if (!byId.TryGetValue(id, out var matched)) byId[id] = matched = new List<JToken>();
+                    // An id repeated within one result's element_ids still lists that result once.
+                    if (matched.Count == 0 || !ReferenceEquals(matched[matched.Count - 1], r)) matched.Add(r);
                 }
             }
             // Sorted ordinally so the reported keys come out in the same order on every call.
             unresolvedLinkedKeys = unresolvedSet.OrderBy(k => k, StringComparer.Ordinal).ToList();
-            return byId;
+            // A lower precedence index comes first. For example, Pass (index 5) then Fail (index
+            // 1) on id 7 puts Fail first. A status missing from the list has index -1, so it goes
+            // ahead of every listed status. OrderBy is stable, so ties keep document order.
+            return byId.ToDictionary(p => p.Key,
+                p => p.Value.OrderBy(r => precedence.IndexOf(StatusOf(r))).ToList());
         }
 
         /// <summary>단순 호출부 호환용. 해소하지 못한 링크 요소 키는 버린다.</summary>
@@ -393,6 +410,82 @@
             // dropped.
             return StatusByHostId(results, out _);
         }
+
+        /// <summary>Viewer 선택 패널: host ElementId(정수) → 그 요소의 결과 전부(나쁜 상태 먼저).
+        /// 대표 상태와 링크 요소 처리는 StatusByHostId 와 같다.</summary>
+        public static Dictionary<long, MitetraElementResults> ResultsByHostId(JObject results, out List<string> unresolvedLinkedKeys)
+        {
+            var groups = GroupByHostId(results, out unresolvedLinkedKeys);
+
+            // The groups leave out every id that carries a linked element, so a record found here
+            // belongs to the host element itself. The first record for an id is kept.
+            var records = new Dictionary<long, JToken>();
+            foreach (var e in results["elements"] as JArray ?? new JArray())
+            {
+                var host = (long?)e["host_id"];
+                if (host == null || !groups.ContainsKey(host.Value) || records.ContainsKey(host.Value)) continue;
+                records[host.Value] = e;
+            }
+
+            // Rule id and version together identify a rule, so a title never comes from another
+            // version.
+            var rules = new Dictionary<string, JToken>(StringComparer.Ordinal);
+            foreach (var x in results["rules"] as JArray ?? new JArray())
+                rules[RuleKey(x["rule_id"], x["version"])] = x;
+
+            return groups.ToDictionary(g => g.Key, g =>
+            {
+                // An id without an element record is still reported, with the record fields null.
+                records.TryGetValue(g.Key, out var record);
+                return new MitetraElementResults
+                {
+                    HostId = g.Key,
+                    Status = StatusOf(g.Value[0]),
+                    ElementKey = (string)record?["key"],
+                    Category = (string)record?["category"],
+                    Name = (string)record?["name"],
+                    Level = (string)record?["level"],
+                    Results = g.Value.Select(r => ToElementResult(r, rules)).ToList(),
+                };
+            });
+        }
+
+        /// <summary>결과 한 건을 표시용 값으로 옮긴다. 판정을 새로 계산하지 않는다.</summary>
+        static MitetraElementResult ToElementResult(JToken r, Dictionary<string, JToken> rules)
+        {
+            rules.TryGetValue(RuleKey(r["rule_id"], r["rule_version"]), out var rule);
+            // A result without a measurement holds a JSON null here, so only an object counts.
+            var m = r["measurement"] as JObject;
+            // Casting a JSON number to string gives invariant-culture text.
+            return new MitetraElementResult
+            {
+                RuleId = (string)r["rule_id"],
+                RuleVersion = (string)r["rule_version"],
+                Title = (string)rule?["title"],
+                LawReference = (string)rule?["law_reference"],
+                Status = StatusOf(r),
+                Verdict = (string)r["verdict"],
+                ProvisionalVerdict = (string)r["provisional_verdict"],
+                ReasonCodes = (r["reason_codes"] as JArray ?? new JArray()).Select(x => x.ToString()).ToList(),
+                Message = (string)r["message"],
+                Measured = (string)r["measured"],
+                Threshold = (string)r["threshold"],
+                Unit = (string)r["unit"],
+                MeasureId = (string)m?["measure_id"],
+                MeasureValue = (string)m?["value"],
+                MeasureText = (string)m?["text"],
+                MeasureUnit = (string)m?["unit"],
+                MeasureQuality = (string)m?["quality"],
+            };
+        }
+
+        /// <summary>
+        /// A result with no status counts as having the empty string as its status.
+        /// </summary>
+        static string StatusOf(JToken result) => result["status"]?.ToString() ?? "";
+
+        static string RuleKey(JToken ruleId, JToken version) => (string)ruleId + "\n" + (string)version;
+
         /// <summary>.mitetra(glTF ZIP) 안의 .gltf가 기록한 asset.extras.ModelGuid 를 읽는다(증거 대조용).
         /// 항목 이름·개수를 가정하지 않고 .gltf/.glb 를 훑는다.</summary>
         public static string ReadModelGuidFromMitetra(string mitetraPath)
@@ -476,4 +569,53 @@
         /// </summary>
         static string NormalizeGuid(string g) => g.Trim().Trim('{', '}').Replace("-", "").ToLowerInvariant();
     }
+
+    /// <summary>호스트 요소 하나의 검사 결과 묶음(Viewer 선택 패널용).</summary>
+    public sealed class MitetraElementResults
+    {
+        /// <summary>호스트 문서의 ElementId (viewer 매칭 키).</summary>
+        public long HostId { get; set; }
+        /// <summary>대표 상태. StatusByHostId 가 같은 요소에 주는 값과 같다.</summary>
+        public string Status { get; set; }
+        // elements[] 에 기록이 없는 요소는 아래 네 값이 null 이다.
+        public string ElementKey { get; set; }
+        public string Category { get; set; }
+        public string Name { get; set; }
+        public string Level { get; set; }
+        /// <summary>우선순위 순(나쁜 상태 먼저), 같은 상태는 문서 순.</summary>
+        public List<MitetraElementResult> Results { get; set; }
+
+        /// <summary>measure_id 로 측정 결과를 찾는다. 여러 규칙이 같은 측정을 쓰면 가장 나쁜
+        /// 상태의 결과를, 없으면 null 을 돌려준다.</summary>
+        public MitetraElementResult ForMeasure(string measureId)
+        {
+            // Results without a measurement have a null MeasureId and never match.
+            return Results.FirstOrDefault(r => r.MeasureId != null && r.MeasureId == measureId);
+        }
+    }
+
+    /// <summary>요소에 걸린 결과 한 건의 표시용 값. 숫자는 문화권과 무관한 문자열이다.</summary>
+    public sealed class MitetraElementResult
+    {
+        public string RuleId { get; set; }
+        public string RuleVersion { get; set; }
+        // rules[] 에 같은 규칙·버전이 없으면 Title 과 LawReference 는 null 이다.
+        public string Title { get; set; }
+        public string LawReference { get; set; }
+        public string Status { get; set; }
+        /// <summary>Review 는 일반 합격으로 표시하지 않는다.</summary>
+        public string Verdict { get; set; }
+        public string ProvisionalVerdict { get; set; }
+        public List<string> ReasonCodes { get; set; }
+        public string Message { get; set; }
+        public string Measured { get; set; }
+        public string Threshold { get; set; }
+        public string Unit { get; set; }
+        // 측정이 없는 결과는 아래 값이 모두 null 이다.
+        public string MeasureId { get; set; }
+        public string MeasureValue { get; set; }
+        public string MeasureText { get; set; }
+        public string MeasureUnit { get; set; }
+        public string MeasureQuality { get; set; }
+    }
 }
